Stored vision system settings can be looked up and saved by key, but they cannot follow a system that is renamed or taken away. A new key starts from defaults, and the old entry stays in user settings indefinitely. Callers also cannot tell stored settings from the defaults returned for an unknown key. We want to ask whether a key has stored settings, forget one key, forget every key no longer in use, and move settings to a new key, replacing any already there. Duplicate keys must not bring old values back. Existing lookups, saving and the stored format stay unchanged.

The collection class keeps its entries in `_visionSystems`, and it offers `GetSettings` and `SetSettings` as its two operations by key. `GetSettings` returns the first entry whose `Key` equals the argument, and otherwise a fresh default that is not in the list. `SetSettings` ends in `_visionSystems.Add(settings)` when it finds no match. Neither operation takes an entry away or gives it another key, so the list can only keep its size or grow through them.

That matters because the key is the only link between a vision system and its saved zoom, pan, flip and rotation. The vision system base class reads with `GetSettings(SaveKey)` and writes `SaveKey` into `settings.Key` before it saves. If a system's `SaveKey` changes, the next lookup uses a key that nothing is stored under. The user's view is then gone for practical purposes, although the values are still in the list under the old key.

Take a list with two entries, "Cam1" with `RotateAngle` 90 and "Cam2" with `RotateAngle` 180, and suppose that "Cam1" becomes "CamA". Today `GetSettings("CamA")` falls through the loop and returns a new default object, which does not carry the 90. Saving under "CamA" then adds a third entry, and "Cam1" remains with nobody to read it. With the new operation, `RenameSettings("Cam1", "CamA")` returns true, the list still has two entries, and `GetSettings("CamA")` returns the object with `RotateAngle` 90.

A caller could do all of this by hand, because `VisionSystems` exposes the list itself. I don't want that, since every caller would then need to know how entries are matched and what happens with duplicates. The comment on `_visionSystems` already says that an assigned list may hold duplicates and that the first match wins. That rule belongs to this class, so the operations that depend on it belong here too.

Duplicates are the main trap for removal. Suppose the list holds "Cam1" with `RotateAngle` 90 and, after it, another "Cam1" with 270. If I removed only the first match, the next `GetSettings("Cam1")` would return the entry with 270, which was hidden until then. Forgetting a key would therefore bring back an older state instead of the defaults. `RemoveSettings` uses `RemoveAll` on the key, so both entries go, and the lookup returns a default object afterwards.

Renaming has the same trap on two sides. The entry to keep is the first match for the old key, because that is the one `GetSettings` returns today. Later duplicates of the old key have to go, and so does anything already stored under the new key, otherwise an earlier entry under the new key would win the lookup. `RenameSettings` therefore finds the entry to keep first, removes every other entry with either key, and only then assigns the new `Key`.

Replacing what is stored under the new key is a deliberate choice. The alternative is to refuse the rename, but a leftover entry from a system that is long gone would then block it for no useful reason. A caller who does care can ask `HasSettings(newKey)` beforehand. If nothing is stored under the old key, `RenameSettings` returns false before it touches the list, so a mistyped old key cannot wipe the settings under the new one.

I change `Key` on the stored object instead of inserting a copy. The entry keeps its place among the remaining entries, and a reference that someone got earlier from `GetSettings` still points into the list. The consequence is that such a holder sees the new key on its object, which is what a rename means. Renaming a key to itself also works without a special case: the first match stays, any duplicates of that key are dropped, and the result is true.

For systems that were taken away, the caller often knows which keys are still in use and not which ones are stale. `RetainSettings` takes the keys in use, drops all other entries and returns how many it dropped. With "Cam1" and "Cam2" stored and only "Cam2" passed in, it returns 1 and leaves "Cam2" alone. An empty sequence clears the list, which follows from the definition, but it is surprising enough that I state it in the documentation comment.

`RetainSettings` copies the sequence into a `List<string>` before it removes anything. The argument may be a lazy query, perhaps even one over `VisionSystems`, and evaluating it while `RemoveAll` is running would be unsafe. The copy also means that a null argument fails in the `List<string>` constructor with the list still intact. `Contains` on that copy is a linear search, but the number of vision systems is probably small, so a hash set gains nothing worth having.

`HasSettings` closes the gap that the default object leaves. The object returned for a missing key carries that key, so it looks just like a stored entry that happens to hold default values. I leave the return value of `GetSettings` alone, because the base class passes it straight to `ApplyCommonSettings`, and a null there would probably break start-up for a new system. A separate question is the compatible way to tell the two cases apart.

`GetSettings`, `HasSettings` and `RenameSettings` all need the first match for a key, so I put that search into a private `IndexOfKey` and let `GetSettings` use it in place of its own loop. `FindIndex` scans from the front with the same `entry.Key == key` comparison, so the result is the same for unique keys, duplicates and missing keys. I keep the body of `SetSettings` as it is, since saving already behaves as wanted and nothing in this task needs it to change.

The storage format is the other constraint, because this class is serialized into the user settings. I add only methods and no public field or property, so the serializer has nothing new to write, and existing saved data loads as before. The operations change the list in memory only; the owner still has to save the settings, probably through the same service that loads them. Also, a system that keeps saving under its old `SaveKey` will create that entry again, so the caller has to switch the key along with the rename.

A few comments need attention as well. The one on `_visionSystems` credits uniqueness to `SetSettings` alone, which is no longer the whole story, and the one on `Key` should point to the rename, because a plain assignment checks nothing. Tests should pin down removal and renaming with duplicates in the list, a rename onto an occupied key, and a rename from an unknown key that leaves the target alone. They should also cover `RetainSettings` with an empty sequence, and check that `HasSettings` stays false after `GetSettings` has returned a default.

@@ -12,7 +12,9 @@
     public class TelvarenVisionSystemSettings
     {
         /// <summary>
-        /// Unique key for this system in the database
+        /// Unique key for this system in the database.
+        /// To move stored settings to another key use RenameSettings on the collection, since
+        /// assigning the key here does not check for another entry that already has it.
         /// </summary>
         public string Key;
 
@@ -118,13 +120,16 @@
     /// <summary>
     /// Type to store vision system settings in the database
     /// Stored in the root user settings as VisionSystemSettings
+    /// The entry of a system that is gone stays stored until RemoveSettings or RetainSettings
+    /// drops it
     /// </summary>
     [ Services.TelvarenSettingsStorageName("VisionSystemSettings")]
     public class TelvarenVisionAllSystemsSettings
     {
        /// <summary>
-       /// Entries are kept unique by Key only through SetSettings; a list assigned through
-       /// VisionSystems may hold duplicates, and the first match wins.
+       /// SetSettings and RenameSettings never add a second entry for a Key, but a list assigned
+       /// through VisionSystems may hold duplicates. The first match wins on lookup, while
+       /// removing or renaming a Key covers all of its duplicates.
        /// </summary>
        private List<TelvarenVisionSystemSettings> _visionSystems = new List<TelvarenVisionSystemSettings>(); 
 
@@ -146,20 +151,28 @@
         }
 
         /// <summary>
+        /// Tells whether settings are stored for a vision system
+        /// </summary>
+        /// <param name="key">Key to look for</param>
+        /// <returns>True if GetSettings would return a stored entry, false if it would return defaults</returns>
+        public bool HasSettings(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
         /// Retrieves a vision system setting from the settings file given a key
-        /// If none are found, it returns a new CnxvisionSystemSettings
+        /// If none are found, it returns new default settings; HasSettings tells the two cases apart
         /// </summary>
         /// <param name="key">Key to faind setting under</param>
         /// <returns></returns>
         public TelvarenVisionSystemSettings GetSettings(string key)
         {
-            // Linear search; with duplicate keys the first entry is returned.
-            foreach (var entry in _visionSystems)
+            // With duplicate keys the first entry is returned.
+            var index = IndexOfKey(key);
+            if (index >= 0)
             {
-                if (entry.Key == key)
-                {
-                    return entry;
-                }
+                return _visionSystems[index];
             }
             // A missing key returns a fresh default that is not added to the list; call
             // SetSettings to keep changes.
@@ -186,5 +199,63 @@
             }
             _visionSystems.Add(settings);
         }
+
+        /// <summary>
+        /// Removes the stored settings of a vision system, so that GetSettings returns defaults
+        /// for its key again
+        /// </summary>
+        /// <param name="key">Key to remove settings under</param>
+        /// <returns>True if settings were stored under the key</returns>
+        public bool RemoveSettings(string key)
+        {
+            // All matches have to go; a remaining duplicate would be found by the next lookup.
+            return _visionSystems.RemoveAll(entry => entry.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Removes the stored settings of every vision system that is no longer in use
+        /// </summary>
+        /// <param name="keysInUse">Keys to keep settings for; an empty sequence removes all entries</param>
+        /// <returns>Number of entries removed</returns>
+        public int RetainSettings(IEnumerable<string> keysInUse)
+        {
+            // Copied first, since the sequence may be a lazy query over the list changed below.
+            var keys = new List<string>(keysInUse);
+            return _visionSystems.RemoveAll(entry => !keys.Contains(entry.Key));
+        }
+
+        /// <summary>
+        /// Moves the stored settings of a vision system to a new key.
+        /// Settings already stored under the new key are replaced
+        /// </summary>
+        /// <param name="oldKey">Key the settings are stored under now</param>
+        /// <param name="newKey">Key to store the settings under</param>
+        /// <returns>True if settings were moved, false if none are stored under the old key</returns>
+        public bool RenameSettings(string oldKey, string newKey)
+        {
+            var index = IndexOfKey(oldKey);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Keep the entry that GetSettings returns for the old key and drop every other entry
+            // with either key, so that the new key ends up unique.
+            var renamed = _visionSystems[index];
+            _visionSystems.RemoveAll(entry => entry != renamed
+                && (entry.Key == oldKey || entry.Key == newKey));
+            renamed.Key = newKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first entry stored under a key
+        /// </summary>
+        /// <param name="key">Key to look for</param>
+        /// <returns>Index of the entry, or -1 if there is none</returns>
+        private int IndexOfKey(string key)
+        {
+            return _visionSystems.FindIndex(entry => entry.Key == key);
+        }
     }
 }
